The cube's idle auto-spin can't be switched off, and its strength can't be changed. Whenever the game asks for it, the cube gets a push whose size depends only on the cube's edge length. Players who find the constant spinning distracting, or too slow on a small cube, have no say in it.

The player should be able to turn auto-spin on or off and choose how strong it is within sensible limits. The choice should be remembered between sessions. Players who never touch the setting should see exactly today's behaviour.

Right now the auto-rotate push comes from one line in UpdateAutoRotate. It adds a torque of lastRotatedDir times spinMultiplier. OnSizeChanged sets spinMultiplier to size divided by maxSize, and DoSwipe sets lastRotatedDir to the normalised direction of the last non-zero swipe. The game manager calls UpdateAutoRotate from its update loop. Before the torque is applied, the method also switches the rigidbody out of kinematic mode. Nothing in that path asks whether the player wants the spin or how strong it should be. The cube size is the only input.

What I want is two player-facing settings, stored the same way as the other per-device choices the manager already keeps. The closest model is the Godus-dismissed flag. It is an int read with PlayerPrefsObf.GetInt and a default, written with PlayerPrefsObf.SetInt, and exposed through a plain getter and setter pair. I will follow that pattern for an on/off flag and a speed value. Callers such as the game manager or a settings screen can then use them the same way they already use SetGodusDismissed or SetLastTimeStatsWereBought.

For the speed I will store an integer percentage of the size-based torque, not a float. The file only uses PlayerPrefsObf through GetInt, SetInt, GetString, SetString, HasKey and DeleteKey. I don't want to lean on a float accessor it has never used. I also don't want another culture-sensitive string round trip like the DateTime values, which the comment in OnEnable already warns about. A percentage in an int avoids both problems, and 100 reads naturally as "as it is today".

The percentage is clamped to a range of 25 to 400, held in two private constants next to spinMultiplier. A third constant, 100, is the default. The clamp lives in a small private static helper. It runs on every path that sets the value, both the setter and the load in OnEnable. A hand-edited or otherwise out-of-range stored number therefore never reaches the torque. I clamp instead of rejecting because a silently kept old value would confuse a settings slider more than a snapped one.

The on/off flag defaults to enabled. It is read with GetInt and a default of 1, then compared with 1, the same shape as GetGodusDismissed. A device that has never stored the key keeps spinning. Storing 0 turns the spin off. Any other stored number also counts as off, which matches how the Godus flag treats non-1 values.

Both values are cached in private fields and loaded once in OnEnable, right after the two date fields are read. UpdateAutoRotate runs every frame, and I don't want a prefs lookup there. The setters update the field first and then write the pref, so the next frame already uses the new value. That is the same order SetLastTimeShopWasOpened uses.

In UpdateAutoRotate, the real question is what "off" should mean for the rigidbody. One option is to return before anything else, leaving isKinematic alone. But SetRotation and UpdateRotation both set isKinematic to true during a face focus, and UpdateAutoRotate is one of the places that hands the body back to physics. If I skipped that release, a cube could stay kinematic after a focus turn. A later swipe would still work, because DoSwipe releases it too, but the behaviour would differ from today in a way that has nothing to do with spinning. So I keep the kinematic release exactly as it is and only skip the AddTorque call when auto-spin is off. Any momentum from an earlier swipe then carries on and dies away as the physics settings dictate, probably through the body's angular drag. Only the extra push is withheld.

When auto-spin is on, the torque becomes lastRotatedDir times spinMultiplier times autoSpinPercent divided by 100. Take a 1024 cube after a pure horizontal swipe, so lastRotatedDir is (0, -1, 0). Today spinMultiplier is 1024 / 4096 = 0.25 and the torque is (0, -0.25, 0). With the default of 100 the new expression gives 0.25 × 100 / 100 = 0.25, the same torque. At 200 percent it gives (0, -0.5, 0). If the stored value is 1000, the clamp brings it to 400, so the torque is (0, -1, 0). With the flag off, no torque is added at all, but a kinematic body is still released.

I want the default to give the very same float, not merely something close. spinMultiplier is an integer size divided by 4096, a power of two. Multiplying it by 100 is exact for any realistic size, and dividing that exact product by 100 returns the original value. The default path therefore reproduces today's torque to the bit. I write the product in brackets before multiplying the vector, so the scalar work happens once and in that order.

I considered folding the percentage into spinMultiplier itself inside OnSizeChanged. That would save a multiplication per frame. But spinMultiplier is static, while the player choice belongs to this instance and is loaded in OnEnable. OnSizeChanged also only runs from Start and on dimension changes, so a new speed would not take effect until the next resize unless the setter called it too. Keeping the size factor and the player factor separate, and combining them only where the torque is built, avoids that coupling. I will extend the comment in OnSizeChanged to say that the player's percentage is applied on top in UpdateAutoRotate, so the comment about the size-scaled push stays accurate.

Some things stay as they are. DoSwipe is not touched, so swipes keep their force and keep updating lastRotatedDir even while auto-spin is off. When the player turns the spin back on, it resumes in the direction of the last swipe. The game-over horizontal lock in DoSwipe still applies. None of the existing pref keys or their formats change. The two new keys are fresh strings in the same style as the existing ones, so older saved data loads exactly as before.

There are a few edge cases. Calling the setters before OnEnable would only write prefs that OnEnable then reads back, so nothing is lost. Calling SetAutoSpinPercent with a negative number gives 25, not a reversed spin, which I prefer to letting a bad slider value flip the direction. Re-enabling the component reloads both values from prefs, and that matches what was last set, because every setter writes through.

A test should pin down several things. With no stored keys, GetAutoSpinEnabled returns true, GetAutoSpinPercent returns 100, and UpdateAutoRotate applies exactly lastRotatedDir times spinMultiplier. SetAutoSpinPercent(10) and SetAutoSpinPercent(1000) read back as 25 and 400 and are stored that way. Disabling auto-spin leaves the angular velocity unchanged by UpdateAutoRotate, yet a kinematic body still comes out of kinematic mode. Both settings survive a disable and re-enable.

Nothing outside this class has to change for existing callers. The game manager's calls to UpdateAutoRotate, DoSwipe and the other members keep their signatures and, with default settings, their results. Wiring the new getters and setters to an actual settings control is a separate piece of UI work that can follow.

@@ -70,8 +70,29 @@
 	private static readonly string PLAYER_PREFS_LAST_TIME_SHOP_WAS_OPENED = "LAST_TIME_SHOP_WAS_OPENED";
 	private static readonly string PLAYER_PREFS_LAST_TIME_STATS_WERE_BOUGHT = "LAST_TIME_STATS_WERE_BOUGHT";
 	private static readonly string PLAYER_PREFS_GODUS_DISMISSED = "GODUS_DISMISSED";
+	private static readonly string PLAYER_PREFS_AUTO_SPIN_ENABLED = "AUTO_SPIN_ENABLED";
+	private static readonly string PLAYER_PREFS_AUTO_SPIN_SPEED = "AUTO_SPIN_SPEED";
 
 	private static float spinMultiplier = 1f;
+
+	/// <summary>
+	/// Slowest and fastest auto-spin the player may choose, in percent of the size-based torque.
+	/// </summary>
+	private const int MinAutoSpinPercent = 25;
+	private const int MaxAutoSpinPercent = 400;
+	/// <summary>
+	/// The default keeps the torque unchanged: auto-spin on, at 100 percent of spinMultiplier.
+	/// </summary>
+	private const int DefaultAutoSpinPercent = 100;
+
+	/// <summary>
+	/// Player choice of whether the cube keeps spinning on its own. Loaded in OnEnable.
+	/// </summary>
+	private bool autoSpinEnabled = true;
+	/// <summary>
+	/// Player choice of auto-spin strength in percent, always within the min and max above.
+	/// </summary>
+	private int autoSpinPercent = DefaultAutoSpinPercent;
 
 	// MonoBehaviour
 
@@ -182,6 +203,11 @@
 		lastTimeStatsWereBought = DateTime.Parse(PlayerPrefsObf.GetString(PLAYER_PREFS_LAST_TIME_STATS_WERE_BOUGHT,
 			new DateTime(0).ToString()));
 
+		// The auto-spin choice is stored as plain ints, so it does not depend on the culture. A
+		// stored speed outside the allowed range is pulled back into it.
+		autoSpinEnabled = PlayerPrefsObf.GetInt(PLAYER_PREFS_AUTO_SPIN_ENABLED, 1) == 1;
+		autoSpinPercent = ClampAutoSpinPercent(PlayerPrefsObf.GetInt(PLAYER_PREFS_AUTO_SPIN_SPEED, DefaultAutoSpinPercent));
+
 		// If we stored an auto-deploy request because of a restore/free-premium, put it back in the queue.
 		if (PlayerPrefsObf.HasKey(GameManager.PLAYER_PREFS_LE_PRE_EMPT_AT) && gameManager.PreemptiveAutoTapperPurchase)
 		{
@@ -201,6 +227,41 @@
 	public void SetGodusDismissed(bool b)
 	{
 		PlayerPrefsObf.SetInt(PLAYER_PREFS_GODUS_DISMISSED, b ? 1 : 0);
+	}
+
+	// Section to manage the player's auto-spin choice
+	public bool GetAutoSpinEnabled()
+	{
+		return autoSpinEnabled;
+	}
+
+	public void SetAutoSpinEnabled(bool b)
+	{
+		autoSpinEnabled = b;
+
+		PlayerPrefsObf.SetInt(PLAYER_PREFS_AUTO_SPIN_ENABLED, b ? 1 : 0);
+	}
+
+	public int GetAutoSpinPercent()
+	{
+		return autoSpinPercent;
+	}
+
+	/// <summary>
+	/// Sets the auto-spin strength in percent of the size-based torque. Values outside the
+	/// allowed range are clamped before they are used or stored.
+	/// </summary>
+	/// <param name="percent">The wanted strength, where 100 is the default.</param>
+	public void SetAutoSpinPercent(int percent)
+	{
+		autoSpinPercent = ClampAutoSpinPercent(percent);
+
+		PlayerPrefsObf.SetInt(PLAYER_PREFS_AUTO_SPIN_SPEED, autoSpinPercent);
+	}
+
+	private static int ClampAutoSpinPercent(int percent)
+	{
+		return Mathf.Clamp(percent, MinAutoSpinPercent, MaxAutoSpinPercent);
 	}
 
 	private static DateTime ParseStoredDate(string stored)
@@ -363,6 +424,7 @@
 	public void OnSizeChanged(bool updateCube = true)
 	{
 		// The spin torque scales with cube size, so a bigger cube gets a bigger auto-rotate push.
+		// The player's auto-spin percentage is applied on top of this in UpdateAutoRotate.
 		spinMultiplier = ((float)size / (float)maxSize);
 
 		if (updateCube)
@@ -473,7 +535,13 @@
 		{
 			rigidbody.isKinematic = false;
 		}
-		rigidbody.AddTorque(lastRotatedDir * spinMultiplier);
+
+		// The body is still released from kinematic mode when auto-spin is off, so an earlier
+		// swipe keeps its momentum and slows down as usual; only the extra push is skipped.
+		if (!autoSpinEnabled)
+			return;
+
+		rigidbody.AddTorque(lastRotatedDir * (spinMultiplier * autoSpinPercent / 100f));
 	}
 
 	/// <summary>
